The roll minigame repeats the same code for each of the five chests and for each spin kick. The five `open_chest_N` methods differ only in their index. The chest buttons are switched off and on again with five identical lines in two places. The four `change_direction_or_speed` methods differ only in their multiplier range. Any fix to chest reveal, button locking or kick behaviour has to be made several times, and it is easy to miss one copy. I want one shared body for each of these. Timing, randomness and everything visible on screen must stay exactly as it is.

The class drives a five-chest game and is built around `Invoke`, which looks methods up by name. For that reason `open_chest_1` through `open_chest_5`, `close_chest_1` through `close_chest_5` and the four `change_direction_or_speed` variants exist as separate parameterless methods. The loop in `start_roll` builds names like "open_chest_" + i, so those names have to stay. Their bodies do not need to be separate, though. Each `open_chest_N` is the same five-line if/else: it compares `treasure_at_index` with a literal and assigns either `chest_opened_gold_prefab` or `chest_opened_nothing_prefab` to the SpriteRenderer of `"rollchest" + N`. The only difference between copies is the digit, which appears three times in each.

The button locking has the same problem. `Awake` disables the Button on rollchest1..5 in five lines, and `choose2` enables them again in five matching lines. If the number of chests or the way they are looked up ever changes, both lists have to be updated together, and nothing forces that.

The kick methods differ only in the two arguments to the second `Random.Range`: (7,32), (9,35), (11,37) and (10,30). Each one resets `zrychlovanie` to `Random.Range(5, 20)`, adds `1.75f * Random.Range(min,max) * rndm_dir()` to `speed_to_reach` and calls `check_speed`.

My plan is to keep every name-addressed method as a thin wrapper and move the real work into a few private helpers. `open_chest(int num)` holds the gold-or-nothing decision. `chest(int num)` does the `GameObject.Find("rollchest" + num)` lookup. `set_chest_buttons_enabled(bool on)` loops i from 1 while i < 6, the same bounds the `start_roll` loop already uses. A kick helper takes the multiplier range. The helpers are private because they take arguments and `Invoke` cannot reach them anyway. Making them public would also expose them to anything that lists public methods on the component.

I considered removing the numbered wrappers and scheduling reveals another way, for example with a coroutine that passes the index. That would change how timing is expressed in `start_roll` and could shift the ordering of calls within a frame. The task is deduplication, not rescheduling, so the `Invoke` strings and all of their delays stay exactly as they are. The `close_chest_N` methods are already one-liners, and I leave them alone.

`choose_win` can use the same helpers. On a hit it currently sets the gold sprite on `"rollchest" + num` and spawns the jackpot effect at that object's position. On a miss it sets the nothing sprite and disables that chest's Button. In the hit branch `treasure_at_index == num` holds, and in the miss branch it does not. So `open_chest(num)` picks exactly the sprite each branch assigns today, and the branch structure, the `Invoke` delays and the `opened_second_chest` logic stay as they are. The Instantiate position and the Button lookup switch to `chest(num)`, which performs the same Find.

Preserving the order of random calls matters, because the roll's feel depends on the sequence of `Random` draws. In the existing expression, C# evaluates `1.75f * Random.Range(7,32) * rndm_dir()` left to right, so the multiplier is drawn before `rndm_dir` flips its own coins. The helper keeps that expression shape, now with parameters, and keeps the `zrychlovanie` draw before it. The number and order of draws per kick are therefore identical. `rndm_dir` is untouched, so its use of `ALL.pom_int10` and `old_dir` is unaffected.

Here is a concrete case. Suppose `treasure_at_index` is 3. Today `open_chest_3` finds rollchest3 and sets the gold sprite, and `open_chest_4` finds rollchest4 and sets the nothing sprite. After the change, `open_chest_3` calls `open_chest(3)`, which compares 3 with 3 and sets gold on `chest(3)`, the same object. `open_chest_4` calls `open_chest(4)`, which sees 4 ≠ 3 and sets nothing on rollchest4. Same objects, same sprites.

For a kick, take `speed_to_reach` at 0 when `change_direction_or_speed2` fires. Suppose `zrychlovanie` draws 12, the multiplier draws 20 and `rndm_dir` returns -1. Today that gives 0 + 1.75 × 20 × -1 = -35, which `check_speed` clamps to -14. After the change, the wrapper passes (11, 37). Given the same seed, the helper makes the same draws (12, then 20, then `rndm_dir`), gets -35 and clamps to -14. The doc comment on `change_direction_or_speed1` still correctly lists the inclusive ranges 9..34, 11..36 and 10..29, because `Random.Range` for ints still excludes the upper bound. The explanatory comment in `change_direction_or_speed0` also stays accurate, since that method still uses 7 to 31.

Edge cases stay as they are. `choose_win` can be reached with any int, probably from the chest Button component. For a `num` outside 1..5, `chest(num)` returns null just as the inline Find did, so the failure is the same null reference as before. `number_of_openings` and `opened_second_chest` are untouched. Parameter naming needs one bit of care: I call the boolean `on` rather than `enabled`, so it does not shadow the component's own `enabled` property inside the helper.

Callers elsewhere probably depend only on public names. Another part of the program calls `end_game(false)` through `FindObjectOfType<ROLL_MANAGER>`, and the scene setup attaches the component by type. Neither depends on anything I am changing. Every public method keeps its name and signature, and no new public member is added. The comment that sat on `open_chest_1` ("chests 2 to 5 repeat this pattern") would become false. I move the gold-only remark into the shared helper and add a short note there explaining why the numbered wrappers remain.

A test should cover three things. First, for each treasure index from 1 to 5, `open_chest_N` gives gold only at that index. Second, after `Awake` all five Buttons are disabled, and after `choose2` all five are enabled. Third, with a fixed `Random` seed, each `change_direction_or_speed` variant leaves `speed_to_reach` and `zrychlovanie` exactly where the current code does, including clamping at ±14.

@@ -50,11 +50,7 @@
 		treasure_at_index = Random.Range(1,6);
 		// Chest buttons stay off until choose2 runs at 8.5 s, so no pick is possible while the
 		// rotor spins.
-		GameObject.Find("rollchest1").GetComponent<Button>().enabled = false;
-		GameObject.Find("rollchest2").GetComponent<Button>().enabled = false;
-		GameObject.Find("rollchest3").GetComponent<Button>().enabled = false;
-		GameObject.Find("rollchest4").GetComponent<Button>().enabled = false;
-		GameObject.Find("rollchest5").GetComponent<Button>().enabled = false;
+		set_chest_buttons_enabled(false);
 		// The prize is the stored risk level times the roll multiplier; end_game parses this text
 		// back as an int, so it must stay a plain integer.
 		GameObject.Find("win_txt").GetComponent<TextMesh>().text = "" +
@@ -112,43 +108,43 @@
 
 	public void open_chest_1 ()
 	{
-		// Only the treasure chest shows gold; chests 2 to 5 repeat this pattern.
-		if (treasure_at_index == 1) {
-			GameObject.Find("rollchest1").GetComponent<SpriteRenderer>().sprite = chest_opened_gold_prefab;
+		open_chest(1);
+	}
+	public void open_chest_2 ()
+	{
+		open_chest(2);
+	}
+	public void open_chest_3 ()
+	{
+		open_chest(3);
+	}
+	public void open_chest_4 ()
+	{
+		open_chest(4);
+	}
+	public void open_chest_5 ()
+	{
+		open_chest(5);
+	}
+	// Invoke only calls methods without parameters, so the numbered open_chest_N wrappers stay
+	// and share this body.
+	private void open_chest (int num)
+	{
+		// Only the treasure chest shows gold.
+		if (treasure_at_index == num) {
+			chest(num).GetComponent<SpriteRenderer>().sprite = chest_opened_gold_prefab;
 		} else {
-			GameObject.Find("rollchest1").GetComponent<SpriteRenderer>().sprite = chest_opened_nothing_prefab;
-		}
-	}
-	public void open_chest_2 ()
-	{
-		if (treasure_at_index == 2) {
-			GameObject.Find("rollchest2").GetComponent<SpriteRenderer>().sprite = chest_opened_gold_prefab;
-		} else {
-			GameObject.Find("rollchest2").GetComponent<SpriteRenderer>().sprite = chest_opened_nothing_prefab;
-		}
-	}
-	public void open_chest_3 ()
-	{
-		if (treasure_at_index == 3) {
-			GameObject.Find("rollchest3").GetComponent<SpriteRenderer>().sprite = chest_opened_gold_prefab;
-		} else {
-			GameObject.Find("rollchest3").GetComponent<SpriteRenderer>().sprite = chest_opened_nothing_prefab;
-		}
-	}
-	public void open_chest_4 ()
-	{
-		if (treasure_at_index == 4) {
-			GameObject.Find("rollchest4").GetComponent<SpriteRenderer>().sprite = chest_opened_gold_prefab;
-		} else {
-			GameObject.Find("rollchest4").GetComponent<SpriteRenderer>().sprite = chest_opened_nothing_prefab;
-		}
-	}
-	public void open_chest_5 ()
-	{
-		if (treasure_at_index == 5) {
-			GameObject.Find("rollchest5").GetComponent<SpriteRenderer>().sprite = chest_opened_gold_prefab;
-		} else {
-			GameObject.Find("rollchest5").GetComponent<SpriteRenderer>().sprite = chest_opened_nothing_prefab;
+			chest(num).GetComponent<SpriteRenderer>().sprite = chest_opened_nothing_prefab;
+		}
+	}
+	private GameObject chest (int num)
+	{
+		return GameObject.Find("rollchest" + num);
+	}
+	private void set_chest_buttons_enabled (bool on)
+	{
+		for (int i = 1; i < 6; i++) {
+			chest(i).GetComponent<Button>().enabled = on;
 		}
 	}
 	public void close_chest_1 ()
@@ -178,9 +174,7 @@
 		// Picks a new easing weight of 5..19 and adds 1.75 × 7..31 (12.25 to 54.25) in the
 		// direction given by rndm_dir. check_speed then clamps the result: 0 + 17.5 becomes 14,
 		// while 14 − 12.25 leaves 1.75.
-		zrychlovanie = Random.Range(5, 20);
-		speed_to_reach += 1.75f * Random.Range(7,32) * rndm_dir();
-		check_speed();
+		kick_speed(7, 32);
 	}
 	/// <summary>
 	/// Same as change_direction_or_speed0; only the multiplier ranges differ (9..34, 11..36 and
@@ -188,20 +182,22 @@
 	/// </summary>
 	public void change_direction_or_speed1 ()
 	{
+		kick_speed(9, 35);
+	}
+	public void change_direction_or_speed2 ()
+	{
+		kick_speed(11, 37);
+	}
+	public void change_direction_or_speed3 ()
+	{
+		kick_speed(10, 30);
+	}
+	// Shared body of the change_direction_or_speed kicks; max is exclusive like Random.Range.
+	// The random draws keep their order: easing weight, multiplier, then direction.
+	private void kick_speed (int min, int max)
+	{
 		zrychlovanie = Random.Range(5, 20);
-		speed_to_reach += 1.75f * Random.Range(9,35) * rndm_dir();
-		check_speed();
-	}
-	public void change_direction_or_speed2 ()
-	{
-		zrychlovanie = Random.Range(5, 20);
-		speed_to_reach += 1.75f * Random.Range(11,37) * rndm_dir();
-		check_speed();
-	}
-	public void change_direction_or_speed3 ()
-	{
-		zrychlovanie = Random.Range(5, 20);
-		speed_to_reach += 1.75f * Random.Range(10,30) * rndm_dir();
+		speed_to_reach += 1.75f * Random.Range(min, max) * rndm_dir();
 		check_speed();
 	}
 	public void check_speed ()
@@ -219,11 +215,7 @@
 	}
 	public void choose2 ()
 	{
-		GameObject.Find("rollchest1").GetComponent<Button>().enabled = true;
-		GameObject.Find("rollchest2").GetComponent<Button>().enabled = true;
-		GameObject.Find("rollchest3").GetComponent<Button>().enabled = true;
-		GameObject.Find("rollchest4").GetComponent<Button>().enabled = true;
-		GameObject.Find("rollchest5").GetComponent<Button>().enabled = true;
+		set_chest_buttons_enabled(true);
 		GameObject.Find("txt_choose_is_ready").GetComponent < MeshRenderer > ().enabled = true;
 	}
 	public void choose3 ()
@@ -261,14 +253,14 @@
 		}
 		if (treasure_at_index == num) {
 			// On a hit, shows gold and the jackpot effect at the chest, then pays out after 1.6 s.
-			GameObject.Find("rollchest" + num).GetComponent<SpriteRenderer>().sprite = chest_opened_gold_prefab;
-			Instantiate(ALL.SLOTS_LINK.reward_jackpot_prefab, GameObject.Find("rollchest" + num).transform.position, new Quaternion());
+			open_chest(num);
+			Instantiate(ALL.SLOTS_LINK.reward_jackpot_prefab, chest(num).transform.position, new Quaternion());
 			Invoke("end_game_suc_delayed", 1.6f); 
 		} else {
-			GameObject.Find("rollchest" + num).GetComponent<SpriteRenderer>().sprite = chest_opened_nothing_prefab;
+			open_chest(num);
 			// On a miss, disables only this chest's Button. The first miss opens the extra-chest
 			// screen after 1.4 s; the second ends the game without a payout.
-			GameObject.Find("rollchest" + num).GetComponent<Button>().enabled = false;
+			chest(num).GetComponent<Button>().enabled = false;
 			if (!opened_second_chest) { //prilezitost na druhe otvorenie
 				opened_second_chest = true;
 				Invoke("delayed_extra_chest", 1.4f);
